A figure's detonation center is always its first recorded crossing, or the middle of its first line when nothing crosses. There is no way to say that one particular covered point, such as the cell the player has just moved, should be the center, so a blast starts somewhere the player did not touch. Let a caller name a preferred center for a figure. A point the figure does not cover must be refused, and the caller must be told. The choice should survive merging figures and disappear when a figure is cleared. Figures without a preference must keep today's center.

The center of a figure is decided entirely by its geometry. getFigureCenter returns intersections[0] when there is at least one crossing, and otherwise the middle of the first line, as its own comment says with the (2,5)-(6,5) example. Nothing in the figure's state lets anyone influence that choice. The two public lists hold lines and crossings, and neither can express that one covered point matters more than the others.

That is awkward because the code that knows which point matters is not the code that asks for the center. FigureDetonation calls Figure.getFigureCenter(figure) with only the figure in hand, so a preference has to travel inside the figure to reach it. Passing an extra point to getFigureCenter would push the knowledge into every layer between the move and the detonation. I therefore keep the preference as private state on Figure and leave the signature of getFigureCenter as it is.

A tempting shortcut is to insert the wanted point at the front of intersections, since the center is read from index 0. I reject that, because the list would then claim a crossing that does not exist. Default_Bomb checks figure.intersections.Count > 0 and takes intersections[0] as its fruit point, so a plain line with a fake crossing would probably be treated there like a crossed figure. Separate state leaves that list meaning exactly what it means now.

The state is a Point plus a bool. Any board point is a legal center, so no particular Point value can safely stand for the absence of a choice, and a flag says it plainly. Both fields are private, so the only way to set them from outside is a method that checks the point first.

The check is that the point lies on the figure. A center off the figure would start a blast from a cell that does not belong to it, so setPreferredCenter asks containsPoint and returns false without touching any earlier preference when the answer is no. The bool result is useful in practice: a swap has two ends, and a caller can offer one and then the other if the first is refused. containsPoint walks the lines with forEach and compares through EqualityComparer<Point>.Default, which is the equality List<Point>.Contains uses, so membership here follows the same rule as a lookup in the crossings list.

Take the horizontal line (2,5)-(6,5) on its own. Today its center is (4,5), whatever the player did. With the new lines, setPreferredCenter on (6,5) returns true, assuming the line's walk includes its end points as I expect, and getFigureCenter then gives (6,5). Offering (7,5) returns false, and the center stays (6,5). Now add a vertical line (3,3)-(3,7): the recorded crossing is (3,5), which is the center today and remains so with no preference, but a preference for (6,5) still wins over it.

Merging needs care. Core_FindFigures calls first.addFigure(second) and then second.clear(), so a preference held only by the second figure would vanish if addFigure copied lines alone. After the lines are replayed, the receiving figure takes over the other's preference, but only when it has none itself. If both have one, the receiver keeps its own, which makes the result predictable. The adopted point needs no second check, because the receiver now holds every line of the other figure and so covers it.

clear has to drop the flag too. Otherwise a cleared figure would still report a center on lines it no longer has, and if it were filled again with different lines the old point could lie outside them. Resetting the bool is enough, since the stored Point is never read while it is false. Lines taken directly out of the public lines list could still leave a stale preference behind; I accept that, as clear is the method meant for emptying a figure.

Callers that never set a preference get the same center as before, because the new branch in getFigureCenter is skipped and the crossing test follows unchanged. Default_Bomb reads the first crossing itself and so does not follow the preference; whether a bomb should appear at the preferred point is a separate decision about that effect. The header comment and the one inside getFigureCenter both describe the old order of choice, so they have to be reworded to put the preferred point first.

A test should pin the accepted and refused points on a single line, including that a refusal leaves an earlier accepted choice in place. It should check that a preference beats a recorded crossing, and that without one the crossing still wins. For merging, it should cover a preference only on the merged figure, which carries over even after that figure is cleared, and one on both, where the receiver's stays. Last, a figure that is cleared and given a new line should report that line's middle, not the old point.

@@ -1,6 +1,7 @@
 /*
  * Builds a figure out of horizontal and vertical board lines and records where they cross. A
- * detonation then takes its center from the first crossing and lists every covered point once.
+ * detonation then takes its center from the preferred point if one is set, otherwise from the first
+ * crossing or, without any, the first line's middle, and lists every covered point once.
  * Lines are added one at a time, and each new line is tested against all the earlier ones. Merging
  * another figure replays those additions line by line.
  */
@@ -11,6 +12,11 @@
 {
     public List<Line> lines = new List<Line>();
     public List<Point> intersections = new List<Point>();
+
+    // The covered point that getFigureCenter reports ahead of any crossing. Every Point is a legal
+    // center, so a separate flag tells whether one has been chosen.
+    private Point preferredCenter;
+    private bool hasPreferredCenter = false;
 
     public Figure(Line line)
     {
@@ -41,11 +47,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any line of this figure covers the point.
+    /// </summary>
+    public bool containsPoint(Point p)
+    {
+        // This is the equality that List.Contains uses as well.
+        EqualityComparer<Point> comparer = EqualityComparer<Point>.Default;
+        bool found = false;
+        forEach(delegate (Point q)
+        {
+            if (comparer.Equals(q, p))
+            {
+                found = true;
+            }
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Makes a covered point the center of this figure, ahead of any crossing. Returns false and
+    /// keeps the current choice if the figure does not cover the point.
+    /// </summary>
+    public bool setPreferredCenter(Point p)
+    {
+        if (!containsPoint(p))
+        {
+            return false;
+        }
+        preferredCenter = p;
+        hasPreferredCenter = true;
+        return true;
+    }
+
     public void addFigure(Figure figure)
     {
         foreach (Line l in figure.lines)
         {
             addLine(l);
+        }
+
+        // This figure now covers the other one's points, so its preferred center is valid here too.
+        // A center already chosen for this figure stays.
+        if (!hasPreferredCenter && figure.hasPreferredCenter)
+        {
+            preferredCenter = figure.preferredCenter;
+            hasPreferredCenter = true;
         }
     }
 
@@ -76,10 +123,17 @@
     {
         lines.Clear();
         intersections.Clear();
+        // The preferred center lay on the lines that are gone now.
+        hasPreferredCenter = false;
     }
 
     public static Point getFigureCenter(Figure figure)
     {
+        // A preferred center wins over everything the lines suggest.
+        if (figure.hasPreferredCenter)
+        {
+            return figure.preferredCenter;
+        }
         // The figure needs at least one line here. With a crossing, the first recorded crossing is
         // the center; otherwise it is the first line's middle, so (2,5)-(6,5) gives (4,5).
         if (figure.intersections.Count > 0)
